Looking up form attribute tabs for one form, or for several, leaves that form filter behind on the client. A later plain listing on the same client is then silently narrowed to the forms of the previous lookup, and overlapping lookups can disturb each other's filter. The multi-form lookup also holds on to the caller's own list, so changing that list afterwards changes the client's state. Each lookup should use only the forms it was asked for and leave the client as it found it, even on failure. It is fine for overlapping lookups on one client to wait their turn.

Both list methods work by writing to `_queryDto.FormIds` and then returning `GetAllAsync()`. The query object is inherited and lives as long as the client, so the form filter outlives the call it was meant for. Nothing in either method puts the earlier value back. The argument-free `GetAllAsync()` gives no hint that its result depends on which lookup ran last, and a shortened tab list looks like a perfectly valid answer, so the mistake is easy to miss.

Take a fresh client whose `FormIds` starts as null, and a form id A. Today `GetAllForForm(A)` sets the list to [A], and a following `GetAllAsync()` still runs with [A]. With the new code the lookup itself runs with [A], and once it finishes `FormIds` is null again, so the plain listing runs unfiltered. If someone had deliberately set `FormIds` to [C] beforehand, the lookup for A returns it to [C] rather than clearing it. That is why I save and restore the value instead of simply assigning null at the end.

`GetTabsForFormsAsync` has a second problem: it stores the caller's list itself. If a caller passes [A, B] and then adds C to that list, `_queryDto.FormIds` holds [A, B, C] without anyone having asked the client for it. I copy the list in the public method, before any waiting happens, so the request reflects what was passed at the moment of the call. A null argument is assigned as null today, and I keep that, because copying it blindly would turn it into an exception. An empty list stays an empty list; what the server makes of one is not something I want to alter here.

Restoring the value introduces a hazard of its own when lookups overlap. Suppose the lookup for A saves null and sets [A], then the lookup for B saves [A] and sets [B]. A finishes and writes null, then B finishes and writes [A], and the stale filter is back. So the save, the call and the restore have to form one unit, which is what the `SemaphoreSlim` is for. A `lock` will not do, since the section contains an `await`. The cost is that overlapping lookups on one client queue up. The controllers I know of await each lookup directly, so they should hardly notice, and separate clients do not hold each other up because the gate is an instance field.

I considered restoring `FormIds` as soon as `GetAllAsync()` hands back its task, which would need no waiting. That is only correct if the base method reads the query before its first real suspension, and I would be relying on a detail of another class. Awaiting the result first is safe either way. A separate query object per lookup would be neater still, but the base call takes no query argument here, so that probably means changing the base class and everything built on it.

The restore and the release sit in a `finally`, so a failed request neither leaves the filter behind nor blocks the next lookup. The public signatures stay as they are, and callers that await the result still receive the same `List<FormAttributeTabDto>`. One limit remains: a plain `GetAllAsync()` started while a lookup is still in flight does not go through the gate and can still pick up its filter. Closing that belongs in the base class. The file's header comment describes how the list methods fill `FormIds`, so it has to change as well.

A test should pin the sequence first: a lookup for A followed by a plain listing, checking that the second request carries no form filter. Further cases worth having are a preset [C] that survives a lookup, a lookup that throws and is followed by one that succeeds, and two overlapping lookups for A and B that each send their own id. For the list copy, hold the first lookup open, start `GetTabsForFormsAsync` with [A, B], add C to the list while it waits, and expect [A, B] to be sent.

@@ -1,11 +1,13 @@
 /*
  * Manages form attribute tabs under api/core/FormAttributeTabs, adding tab-specific calls to the
- * inherited create, update and list operations. The list methods fill FormIds on the inherited
- * _queryDto before calling the base GetAllAsync. The remaining calls post or delete on named
+ * inherited create, update and list operations. The list methods set FormIds on the inherited
+ * _queryDto only while the base GetAllAsync runs, one lookup at a time, and put the earlier value
+ * back afterwards. The remaining calls post or delete on named
  * sub-routes and pass back the HTTP status, plus an integer result for attribute assignment.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Pelbefen.Web.DTO.Core.FormAttribute;
 using Pelbefen.Web.DTO.Core.FormAttribute.Commands;
@@ -19,6 +21,10 @@
 
     public class FormAttributeTabClient : NewBaseClient<FormAttributeTabDto, CreateFormAttributeTabCommand, UpdateFormAttributeTabCommand, GetFormAttributeTabListQuery>
     {
+        // _queryDto is shared by every call on this instance, so only one lookup at a time may
+        // change its FormIds.
+        private readonly SemaphoreSlim _formIdsGate = new SemaphoreSlim(1, 1);
+
         public FormAttributeTabClient(WebApiClient apiClient)
             : base(apiClient, "api/core/FormAttributeTabs")
         {
@@ -26,17 +32,33 @@
 
         public Task<List<FormAttributeTabDto>> GetAllForForm(Guid id)
         {
-            // A fresh one-element list replaces any FormIds set earlier on this instance.
-            _queryDto.FormIds = new List<Guid>();
-            _queryDto.FormIds.Add(id);
-            return GetAllAsync();
+            return GetAllWithFormIdsAsync(new List<Guid> { id });
         }
         public Task<List<FormAttributeTabDto>> GetTabsForFormsAsync(List<Guid> Ids)
         {
-            // Stores the caller's list itself, not a copy, so later changes the caller makes to
-            // that list show up in _queryDto.
-            _queryDto.FormIds = Ids;
-            return GetAllAsync();
+            // Copied before any waiting, so later changes the caller makes to the list do not
+            // reach the request.
+            return GetAllWithFormIdsAsync(Ids == null ? null : new List<Guid>(Ids));
+        }
+
+        /// <summary>
+        /// Lists tabs with FormIds set for this call only; the earlier value is put back even when
+        /// the request fails.
+        /// </summary>
+        private async Task<List<FormAttributeTabDto>> GetAllWithFormIdsAsync(List<Guid> formIds)
+        {
+            await _formIdsGate.WaitAsync();
+            var previousFormIds = _queryDto.FormIds;
+            try
+            {
+                _queryDto.FormIds = formIds;
+                return await GetAllAsync();
+            }
+            finally
+            {
+                _queryDto.FormIds = previousFormIds;
+                _formIdsGate.Release();
+            }
         }
 
         /// <summary>
